The `:SENS:MEAS:BER:TIM` command decides between the Gen1 and Gen2 measurement time in two places. The query and the set delegate each test `UsbOperationBitratePpg` separately, and the set path repeats the same enable check and store for each generation. The rule for choosing the generation should live in one place, so the two paths cannot drift apart.

Today the query delegate tests `UsbOperationBitratePpg` for the text "0" and reads either `BerMeasurementTimeGen1` or `BerMeasurementTimeGen2`. The set delegate makes the same test again. Its two branches are identical apart from the parameter name: an enable check that returns `RT_E_SETTINGCONFLICT`, then `CheckAndSetArgValue` mapped to `RT_OK` or `RT_E_PARAMERROR`. If the selection rule changed, for example to cover a third generation, both delegates and both set branches would need the same fix. Missing one would let the query report a different value from the one the set path writes.

I want the rule expressed once, as a name chooser shared by both delegates. The file already builds its handlers as anonymous `delegate` blocks, so I declare a `Func<string>` the same way just before `cmdSetMeasTime`. `Func` comes from `System`, which is already imported. Returning the parameter name, rather than the parameter object, avoids naming the return type of `GetParamNum`, which this file never spells out. The set delegate then fetches that parameter once into a local and runs a single enable check and a single `CheckAndSetArgValue`. The nested if/else goes away.

Behaviour stays the same. A Ppg text of "0" still selects Gen1 and any other text selects Gen2. The query still replies with that parameter's `ToString()`. In the set path, an argument count other than 1 still falls through to `RT_E_PARAMNOTALLOWED`, and the disabled and invalid cases return the same codes as before. The comment above the query ("0" selects Gen1, anything else Gen2) stays accurate. I keep the two comments in the set path, which now sit above the single check and store. A test should check both generations for the query and the set, plus the disabled-parameter case and a wrong argument count.

Two examples. With the Ppg text at "0" and the Gen1 time enabled, a set of "10" now and before calls `CheckAndSetArgValue("10")` on `BerMeasurementTimeGen1` and returns `RT_OK` if it accepts the value. With the Ppg text at "10.0" and Gen2 disabled, both versions return `RT_E_SETTINGCONFLICT` without touching the value.

@@ -649,6 +649,11 @@
 			});
 			AddCommand(cmdGetMeasState);
 
+			// Both delegates of :SENS:MEAS:BER:TIM pick the Gen1 or Gen2 time parameter by this one rule.
+			Func<string> berTimeParamName = delegate ()
+			{
+				return (Models.GetParamEnum("SeqUSB", "UsbOperationBitratePpg").ToString() == "0") ? "BerMeasurementTimeGen1" : "BerMeasurementTimeGen2";
+			};
 			var cmdSetMeasTime		= new CmdBase(":SENS:MEAS:BER:TIM");
             cmdSetMeasTime.Set_QueryCallBack(delegate (List<string> arg, out string reply)
             {
@@ -661,14 +666,7 @@
                 // The query reads the Gen1 or Gen2 measurement time depending on
                 // UsbOperationBitratePpg, the parameter set by :LTR:SEQ:SPEC. A text of "0"
                 // selects Gen1, and any other value selects Gen2.
-                if (Models.GetParamEnum("SeqUSB", "UsbOperationBitratePpg").ToString() == "0")
-                {
-                    reply = Models.GetParamNum("SeqUSB", "BerMeasurementTimeGen1").ToString();
-                }
-                else
-                {
-                    reply = Models.GetParamNum("SeqUSB", "BerMeasurementTimeGen2").ToString();    
-                }
+                reply = Models.GetParamNum("SeqUSB", berTimeParamName()).ToString();
                 return CmdBase.RET.RT_OK;
             });
 
@@ -678,25 +676,15 @@
                 // fall through to the not-allowed return at the end.
                 if (arg.Count == 1 /* Numbers of expected argument. */)
                 {
-                    if (Models.GetParamEnum("SeqUSB", "UsbOperationBitratePpg").ToString() == "0" )
-                    {
-                        // A disabled time parameter refuses the value as a setting conflict.
-                        if (Models.GetParamNum("SeqUSB", "BerMeasurementTimeGen1").GetEnable() == false)
-                        {
-                            return CmdBase.RET.RT_E_SETTINGCONFLICT;
-                        }
-                        // CheckAndSetArgValue both validates and stores the value. A false return
-                        // becomes a parameter error.
-                        return Models.GetParamNum("SeqUSB", "BerMeasurementTimeGen1").CheckAndSetArgValue(arg[0]) ? CmdBase.RET.RT_OK : CmdBase.RET.RT_E_PARAMERROR;
-                    }
-                    else
-                    {
-                        if (Models.GetParamNum("SeqUSB", "BerMeasurementTimeGen2").GetEnable() == false)
-                        {
-                            return CmdBase.RET.RT_E_SETTINGCONFLICT;
-                        }
-                        return Models.GetParamNum("SeqUSB", "BerMeasurementTimeGen2").CheckAndSetArgValue(arg[0]) ? CmdBase.RET.RT_OK : CmdBase.RET.RT_E_PARAMERROR;
-                    }
+                    var timeParam = Models.GetParamNum("SeqUSB", berTimeParamName());
+                    // A disabled time parameter refuses the value as a setting conflict.
+                    if (timeParam.GetEnable() == false)
+                    {
+                        return CmdBase.RET.RT_E_SETTINGCONFLICT;
+                    }
+                    // CheckAndSetArgValue both validates and stores the value. A false return
+                    // becomes a parameter error.
+                    return timeParam.CheckAndSetArgValue(arg[0]) ? CmdBase.RET.RT_OK : CmdBase.RET.RT_E_PARAMERROR;
                 }
                 return CmdBase.RET.RT_E_PARAMNOTALLOWED;
             });
